During an expedition the formation panel lists hired heroes in their hiring order, so the fallen ones sit scattered among those who can still fight. With a long roster, players have to pick their way past them. Give the panel a setting, off by default, that shows the living heroes first in the reserve and the fallen after them, each group in hiring order.

The reserve is filled in one pass over mHireHeroList. For each hero the loop works out dead, which is true only in an expedition and only when getHeroHpById gives zero or less, and passes it straight to SetHeroItemData. So the panel already knows who has fallen, but that only affects how the slot is set up, never where it goes. The slots are made in hiring order whatever the HP says.

Take hired heroes 1, 2, 3 and 4 in an expedition, with 50, 0, 30 and 80 HP left. Today the slots are made as 1, 2, 3, 4, with the fallen hero 2 right behind the first. With the setting on, a first pass makes 1, 3 and 4 and a second makes 2, which still gets dead as true. If hero 1 also stands at 0, the order becomes 3, 4, 1, 2, so the fallen keep their hiring order among themselves. With the setting off, one pass takes everybody and both cases come out as 1, 2, 3, 4, just as now.

I want this as a public bool on the component, false unless someone ticks it. Tests elsewhere in the program expect the reserve to read Reserve1 to Reserve4, and a panel that has not been told otherwise should keep its order. Outside an expedition nobody counts as fallen, so the setting has nothing to do there and I take the single pass again. Leaving the fallen out of the reserve altogether would be simpler still, but it would hide part of the roster, and the slot already has a way to be told that its hero is dead.

Sorting the hired list itself is tempting but wrong: it belongs to the shared data, and other screens probably rely on its order. Instead I move the loop into a helper that is told whether to take the living, the fallen or both, and call it twice when the setting applies. That reads the HP twice per hero, which should hardly matter for a roster of this kind, and it needs no temporary list. The tick for heroes already in the team still comes from choosedRole.Contains, so a fallen team member moves to the back and stays ticked.

The visible order depends on ReserveGrid laying out its children in the order they are made. That is probably so, but it has to be checked on the prefab: a grid set to sort by name would undo the grouping. A test should pin three things: the mixed-HP case above with the setting on, the same heroes with it off, and the setting on outside an expedition, where the hiring order must hold. It is also worth asserting that every hired hero gets exactly one slot, since a mistake in the two passes would show up as a missing or doubled hero.

@@ -14,6 +14,11 @@
     public UIGrid EnemyGrid;
     /// <summary>The hero slot that the grids' slots are made from.</summary>
     public GameObject SlotPrefab;
+    /// <summary>
+    /// In an expedition, puts the fallen heroes behind the living ones in the reserve. When off, the
+    /// reserve keeps the order in which the heroes were hired.
+    /// </summary>
+    public bool FallenLast = false;
 
     void Awake()
     {
@@ -38,10 +43,14 @@
         Clear(ReserveGrid);
         Clear(TeamGrid);
         Clear(EnemyGrid);
-        foreach (RoleData role in data.mGameRoleSystemUiData.mHireHeroList)
+        if (expedition && FallenLast)
         {
-            bool dead = expedition && Singleton<YuanzhengMG>.Ins.getHeroHpById(role.heroID) <= 0;
-            AddSlot(ReserveGrid, role, "Reserve").SetHeroItemData(Shop(role), true, data.choosedRole.Contains(role), dead);
+            AddReserve(data, expedition, true, false);
+            AddReserve(data, expedition, false, true);
+        }
+        else
+        {
+            AddReserve(data, expedition, true, true);
         }
         foreach (RoleData role in data.choosedRole)
         {
@@ -62,6 +71,17 @@
         ReserveGrid.Reposition();
         TeamGrid.Reposition();
         EnemyGrid.Reposition();
+    }
+
+    /// <summary>Adds the hired heroes to the reserve in hiring order: the living, the fallen or both.</summary>
+    private void AddReserve(DataCenter data, bool expedition, bool living, bool fallen)
+    {
+        foreach (RoleData role in data.mGameRoleSystemUiData.mHireHeroList)
+        {
+            bool dead = expedition && Singleton<YuanzhengMG>.Ins.getHeroHpById(role.heroID) <= 0;
+            if (dead ? fallen : living)
+                AddSlot(ReserveGrid, role, "Reserve").SetHeroItemData(Shop(role), true, data.choosedRole.Contains(role), dead);
+        }
     }
 
     private static ShopHeroData Shop(RoleData role)
